Reading a grain from XML only works when the element looks exactly like the ones we write. A self-closing grain element is misread: the reader runs on into whatever follows it. A grain with no delay attribute fails with an argument error, although zero is the declared default. A negative delay is accepted as is, although Delay is meant never to go below zero, and it reaches the exporters that way. Self-closing grains should read like grains with an empty body, a missing delay should mean zero, and a negative delay should become zero. Files we write must not change.

ReadXml creates the grain, parses the delay attribute straight into m_delay, calls reader.Read() to step into the body, hands the reader to ReadXmlSub and finally asks XmlUtil.ReadEndElement for the closing grain tag. Each of those steps assumes an element with a delay, a sensible value in it, and a separate closing tag. WriteXml meets all three, so our own output comes back fine. XML that has been edited by hand or passed through a formatting tool need not.

The self-closing form is the worst of the three. An empty element has no end node in XmlReader, so reader.Read() on it does not enter a body; it moves to whatever comes after the grain. ReadXmlSub then starts on a node that belongs to someone else. The base ReadXmlSub does nothing, so a simple grain merely arrives at the end-tag check in the wrong place. An override that looks for child elements could consume part of the next grain first, which is probably what a grain holding other grains would do.

Take a self-closing grain with delay 12 followed by a second, ordinary grain. Under the present code m_delay becomes 12, the Read lands on the start tag of the second grain, and ReadEndElement is asked for a closing tag while the reader sits on an opening one. That either fails or leaves the reader out of step. With the new code the first grain comes back with delay 12, and the reader stands on the second grain's start tag, ready for the next call.

The delay has two faults of its own. Int32.Parse(reader.GetAttribute("delay")) receives null when the attribute is absent and throws an ArgumentNullException, even though the property is marked with a default value of 0. And since the result goes into the field rather than through the setter, the Math.Max in the setter never sees it. The summary on ReadXml even admits that the clamp is skipped.

A value of -5 shows why the second fault matters. Assigning -5 to Delay gives 0, while reading delay="-5" today leaves -5 in the field. The SFX exporter casts the delay to uint, and in an unchecked context -5 turns into 4294967291, so a small slip in a file becomes an enormous wait in the exported sound. After the change the same attribute yields 0, exactly as the setter would have given.

I could fix the clamp by assigning through the Delay property in ReadXml. That would route a load through SetProperty, which is the change-notification path, and reading a file is not a property edit. I prefer to keep the direct field assignment and move the rule itself into a small LimitDelay function that both the setter and the reader use. The floor of zero is then stated once. For the missing attribute I want the same number the property advertises, so a private DefaultDelay constant of 0 feeds both the DefaultValue attribute and ReadDelay. The attribute keeps its value.

For the empty element the obvious shortcut is to skip ReadXmlSub altogether. I don't want that, because it makes the two spellings mean different things. A grain type that insists on some content in its body would complain about an open and close pair with nothing between them, yet silently accept the self-closing version with its fields unset. XML treats the two forms as equivalent, and the subclass should be the one to decide whether an empty body is acceptable.

So ReadBody gives the subclass a genuine empty body. When IsEmptyElement is true it opens a second reader over a literal grain element with an explicit closing tag, moves onto that element, and calls itself with it. That element is not empty in the reader's sense, so the call takes the ordinary branch once and cannot recurse further. ReadXmlSub sees the closing grain tag at once, just as it does for the long form, and the end-tag check still applies. Afterwards the outer reader moves one node on, past the self-closing element. The end-tag helper most likely leaves the reader just past the closing tag, so both forms finish in the same relative place.

Asking every subclass to test for an empty element would also work, but it would spread the same condition over all the ReadXmlSub overrides and still leave the end-tag check to be handled. ReadSubtree does not help either: a subtree of an empty element is still an empty element, with no end tag to stop on. Keeping it next to the code that frames the element means the contract for overrides stays as it is: leave the reader on the closing grain tag.

The ordinary path should not shift at all. For an element with a closing tag, ReadBody performs the same Read, ReadXmlSub and ReadEndElement calls in the same order. Reading the attribute does not move the reader, so IsEmptyElement still describes the grain element by the time ReadBody asks. Nothing is written differently, so existing files and older readers of them are unaffected. Text that isn't an integer, including an empty delay attribute, still throws from Int32.Parse; I don't want to replace a value nobody can interpret with a guess.

A test should read a self-closing grain followed by a sibling and check both the delay and that the sibling is still there to be read. It should also compare that grain with the same one spelled with an explicit closing tag, for a type with the default ReadXmlSub and for one that overrides it, including the case where the override rejects an empty body.

The delay cases are short: no attribute gives 0, "-5" gives 0, "0" and "12" come back unchanged, and "abc" still throws a FormatException. Setting Delay to -5 on a live grain should keep giving 0, which pins down that the setter and the reader share one rule. The comments on the file header and on ReadXml need to follow, since the present summary says the clamp is skipped and that will no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Base for every grain in a sound. It keeps the owning Sound, a non-negative Delay, and the XML
  * and export framework that subclasses plug into. WriteXml and ReadXml frame a grain element with
- * type and delay attributes and pass the body to WriteXmlSub and ReadXmlSub; Clone reuses that
+ * type and delay attributes and pass the body to WriteXmlSub and ReadXmlSub. ReadXml also takes an
+ * element that has no delay or is self-closing, though WriteXml writes neither form. Clone reuses the
  * pair by writing to a string and reading it back. Export fills an SFXGrain2 record either inline
  * through SetSFXGrain2 or, when GetPayloadSize is non-zero, by pointing the opcode at bytes
  * written by WritePayload.
@@ -83,7 +84,21 @@
 		public virtual bool HasRef(IAsset asset) { return false; }
 		public virtual void SwapRefs(IAsset oldAsset, IAsset newAsset) {}
 
-		[DefaultValue(0)]
+		/// <summary>
+		/// The delay of a new grain, and of a grain element that has no delay attribute.
+		/// </summary>
+		private const int DefaultDelay = 0;
+
+		/// <summary>
+		/// A delay is never negative. The Delay setter and ReadXml both apply this rule, so a
+		/// grain read from a file obeys it just as an edited one does.
+		/// </summary>
+		private static int LimitDelay(int delay)
+		{
+			return Math.Max(delay, 0);
+		}
+
+		[DefaultValue(DefaultDelay)]
 		public int Delay
 		{
 			get
@@ -92,7 +107,7 @@
 			}
 			set
 			{
-				value = Math.Max(value, 0);
+				value = LimitDelay(value);
 				SetProperty("Delay", ref m_delay, value);
 			}
 		}
@@ -141,9 +156,10 @@
 		/// <summary>
 		/// Returns null when the reader is not on a grain element. The type attribute must be a
 		/// full type name that Type.GetType can resolve, and that type needs a public parameterless
-		/// constructor for Activator. Delay is assigned to the field directly, which skips the
-		/// setter's clamp. The reader then moves into the body, and ReadXmlSub must leave it on the
-		/// closing grain tag.
+		/// constructor for Activator. A missing delay attribute means DefaultDelay, and a negative
+		/// delay is read as zero. The result is assigned to the field directly, because loading is
+		/// not a property edit. The reader then moves into the body, and ReadXmlSub must leave it on
+		/// the closing grain tag. A self-closing element is read as a grain with an empty body.
 		/// </summary>
 		public static Grain ReadXml(XmlReader reader, Version fileVersion, IList<Waveform> waveforms, IList<StreamRef> streams)
 		{
@@ -159,15 +175,50 @@
 				throw new ApplicationException("Unknown grain type: " + typeName);
 
 			Grain grain = (Grain)Activator.CreateInstance(grainType);
-			grain.m_delay = Int32.Parse(reader.GetAttribute("delay"));
-			reader.Read();
-			grain.ReadXmlSub(reader, fileVersion, waveforms, streams);
-			XmlUtil.ReadEndElement(reader, "grain");
+			grain.m_delay = ReadDelay(reader);
+			grain.ReadBody(reader, fileVersion, waveforms, streams);
 			return grain;
 		}
 
 		protected virtual void WriteXmlSub(XmlWriter writer, Version fileVersion, IList<Waveform> waveforms, IList<StreamRef> streams) {}
 		protected virtual void ReadXmlSub(XmlReader reader, Version fileVersion, IList<Waveform> waveforms, IList<StreamRef> streams) {}
+
+		/// <summary>
+		/// Reads the delay attribute of the element the reader is on, without moving the reader.
+		/// Text that is not an integer still throws.
+		/// </summary>
+		private static int ReadDelay(XmlReader reader)
+		{
+			string delay = reader.GetAttribute("delay");
+			if (delay == null)
+				return DefaultDelay;
+
+			return LimitDelay(Int32.Parse(delay));
+		}
+
+		/// <summary>
+		/// Expects the reader on the opening grain tag, and moves it past the whole element.
+		/// </summary>
+		private void ReadBody(XmlReader reader, Version fileVersion, IList<Waveform> waveforms, IList<StreamRef> streams)
+		{
+			if (!reader.IsEmptyElement)
+			{
+				reader.Read();
+				ReadXmlSub(reader, fileVersion, waveforms, streams);
+				XmlUtil.ReadEndElement(reader, "grain");
+				return;
+			}
+
+			// A self-closing element has no end node, so reading on from it would hand ReadXmlSub
+			// the node after the grain. Give it the equivalent long form instead, so that each
+			// grain type treats both forms of an empty body alike.
+			using (XmlReader emptyGrain = XmlReader.Create(new StringReader("<grain></grain>")))
+			{
+				emptyGrain.Read();
+				ReadBody(emptyGrain, fileVersion, waveforms, streams);
+			}
+			reader.Read();
+		}
 
 		public virtual void FinishRead() {}
 
